When a NaN or infinite number reaches the JSON writer, the exception says only which value JSON cannot express, for example "JSON has no value for NaN". In a large object graph that gives no hint which member or element is at fault, so the user has to hunt for it by hand.

The message should keep its present wording and then say where in the document the value sits, through nested objects and arrays, and stay readable when member names contain spaces, quotes or control characters. The JSON text produced and the exception type must not change.

The failure I care about is the one in WriteReal. It receives the text of a number, and if that text is "NaN" or contains "Infinity" it throws a JsonException whose message is "JSON has no value for " followed by that text. Refusing the value is right, since JSON has no such literal. The message, though, repeats only the value, which is the least useful part: whoever reads it still has to find out which number in the document was bad.

The cause is that the writer does not know where it is. Its only state is the StringBuilder called _text, and the methods that open and close objects and arrays just append a single bracket character. Nothing remembers the names and elements that lead to the current value, so at the moment of the throw there is nothing better to report.

Yet the writer is told everything it needs. WritePropertyName receives each member name, WriteElementSeparator is meant to be called ahead of each element and takes a flag for the first one, and the four start and end methods mark nesting. JsonMapper already calls all of these with real member names and dictionary keys. So I can record the position from the existing calls, without asking any caller to pass more.

I considered having callers catch the exception and add their own segment as it unwinds. That would need the same work in JsonMapper and in any other code that drives the writer, and it would wrap or rethrow exceptions at every level. I also considered scanning _text backwards at failure time to rebuild the path. That means parsing half-finished JSON, including escaped strings, only to recover facts the writer was handed moments earlier.

So I keep a list of open containers, one small Scope struct each, holding whether it is an array, the last member name, and the last element index. Opening pushes, closing pops, a property name or a separator updates the innermost entry. Because a struct in a List is a copy, the updates read it, change it and store it back. The path text itself is built only when a value is refused, so successful writes pay for little more than the bookkeeping.

Take an object with a member stats, whose member ratios is an array of the doubles 1.0 and NaN. Under the present lines the failure reads "JSON has no value for NaN". Under the new ones it reads "JSON has no value for NaN at $.stats.ratios[1]". The index is zero-based, because a scope starts at -1 and each separator call adds one, including the first call, which writes no comma.

Member names are not always identifiers, since JsonMapper also writes dictionary keys as property names. A key such as max speed holding positive infinity gives "JSON has no value for Infinity" today. With a plain dotted form the result would be ambiguous, and a key that contains a dot would look like two levels. Any name that is not letters, digits and underscores, or that is empty or starts with a digit, therefore goes in brackets, giving "JSON has no value for Infinity at $['max speed']".

Inside the brackets a quote or backslash gets a backslash in front, and control characters are written as a \u escape with four hex digits. Without that, a key holding a line break would split the message across two log lines. I keep this escaping separate from the one that produces JSON strings, because here the delimiter is a single quote and the text is meant for a person, not a parser.

The methods are public and today tolerate calls in any order: an end without a start simply appends its bracket. I do not want diagnostics to turn that into an exception. Popping checks that the list is not empty, and the name and index updates do nothing when no container of the right kind is innermost. A scope whose member or element has not been announced contributes no segment, so an odd sequence of calls gives a shorter path instead of a misleading one like [-1].

A number written straight to the writer with no open container has an empty path. I report that as "$", so Write(double.NaN) on a fresh writer says "JSON has no value for NaN at $". I prefer this to leaving the suffix off, since it states plainly that the root value itself is the problem, and it keeps the message in one shape for anything that looks at logs.

Stale state after siblings matters too. When an inner container closes, its scope goes, and the parent still holds the name or index that led to it until the next member or element replaces it. So in an object with a first member a that is an array and a second member b that is NaN, the path is $.b, with no trace of the array. This is the case most likely to go wrong, and worth its own test.

What a caller can notice is the message: it now ends with " at " and the path. The beginning stays word for word, so a check on the start of the text or a search for it still works, while a comparison with the full old text would not. The exception type and the condition for throwing are unchanged, and every character appended to _text is the same as before, because the new calls touch only the scope list.

Trees written through WriteNode should gain the path as well, since that method probably goes through the same start, separator and name methods as any outside caller. That has to be checked, along with whether JsonMapper calls WriteElementSeparator ahead of every element, the first included. If some path skipped the call, the index would simply be missing or lag behind, and the output would not suffer.

Tests should pin the nested example with its exact message, the root case, a key with a space, a key with a single quote and one with a line break, and the sibling case after a closed array. Negative infinity deserves one too, since it is caught through the substring check. Beside those, an extra WriteObjectEnd on a fresh writer should still yield just the closing brace, and a mixed document should come out with exactly the text it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -10,7 +11,19 @@
 	/// </summary>
 	public class JsonWriter
 	{
+		/// <summary>
+		/// One open object or array, with the member or element being written in it. Kept only to
+		/// say in error messages where a value sits.
+		/// </summary>
+		private struct Scope
+		{
+			public bool IsArray;
+			public string Name;
+			public int Index;
+		}
+
 		private readonly StringBuilder _text = new StringBuilder();
+		private readonly List<Scope> _scopes = new List<Scope>();
 
 		public void WriteNull()
 		{
@@ -58,7 +71,7 @@
 		{
 			if (text == "NaN" || text.Contains("Infinity"))
 			{
-				throw new JsonException("JSON has no value for " + text);
+				throw new JsonException("JSON has no value for " + text + " at " + DescribePath());
 			}
 			_text.Append(text);
 			if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0 && text.IndexOf('e') < 0)
@@ -118,21 +131,25 @@
 		public void WriteObjectStart()
 		{
 			_text.Append('{');
+			EnterScope(false);
 		}
 
 		public void WriteObjectEnd()
 		{
 			_text.Append('}');
+			LeaveScope();
 		}
 
 		public void WriteArrayStart()
 		{
 			_text.Append('[');
+			EnterScope(true);
 		}
 
 		public void WriteArrayEnd()
 		{
 			_text.Append(']');
+			LeaveScope();
 		}
 
 		/// <summary>
@@ -145,12 +162,14 @@
 			{
 				_text.Append(',');
 			}
+			MarkMember(name);
 			Write(name);
 			_text.Append(':');
 		}
 
 		public void WriteElementSeparator(bool first)
 		{
+			MarkElement();
 			if (!first)
 			{
 				_text.Append(',');
@@ -210,6 +229,98 @@
 			}
 		}
 
+		private void EnterScope(bool isArray)
+		{
+			_scopes.Add(new Scope { IsArray = isArray, Index = -1 });
+		}
+
+		private void LeaveScope()
+		{
+			if (_scopes.Count > 0)
+			{
+				_scopes.RemoveAt(_scopes.Count - 1);
+			}
+		}
+
+		private void MarkMember(string name)
+		{
+			int last = _scopes.Count - 1;
+			if (last >= 0 && !_scopes[last].IsArray)
+			{
+				Scope scope = _scopes[last];
+				scope.Name = name;
+				_scopes[last] = scope;
+			}
+		}
+
+		private void MarkElement()
+		{
+			int last = _scopes.Count - 1;
+			if (last >= 0 && _scopes[last].IsArray)
+			{
+				Scope scope = _scopes[last];
+				scope.Index++;
+				_scopes[last] = scope;
+			}
+		}
+
+		/// <summary>
+		/// The place of the current value for error messages, such as $.stats.ratios[1]; the root
+		/// is $.
+		/// </summary>
+		private string DescribePath()
+		{
+			StringBuilder path = new StringBuilder("$");
+			foreach (Scope scope in _scopes)
+			{
+				if (scope.IsArray && scope.Index >= 0)
+				{
+					path.Append('[').Append(scope.Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+				}
+				else if (!scope.IsArray && scope.Name != null)
+				{
+					AppendPathName(path, scope.Name);
+				}
+			}
+			return path.ToString();
+		}
+
+		private static void AppendPathName(StringBuilder path, string name)
+		{
+			if (IsPlainName(name))
+			{
+				path.Append('.').Append(name);
+				return;
+			}
+			path.Append("['");
+			foreach (char c in name)
+			{
+				if (char.IsControl(c))
+				{
+					path.Append("\\u").Append(((int)c).ToString("x4"));
+					continue;
+				}
+				if (c == '\'' || c == '\\')
+				{
+					path.Append('\\');
+				}
+				path.Append(c);
+			}
+			path.Append("']");
+		}
+
+		private static bool IsPlainName(string name)
+		{
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return name.Length > 0 && !char.IsDigit(name[0]);
+		}
+
 		public override string ToString()
 		{
 			return _text.ToString();
